A hurt officer that meets an escaped creature runs to its department's main room, rests there for a few seconds and then goes back to its ordinary routine. The creature is often still loose, so the officer can walk straight back into it. An officer that has fled should stay in the main room while that creature is still a danger and the officer is still too hurt to fight. It should not hide forever: after 30 seconds it takes its usual rest and carries on. While it waits it should still count as idle.

The file header describes an officer as wandering in WANDER and resting a few seconds in IDLE, until something such as an escaped creature takes it. A hurt officer that meets one goes into RUN_AWAY and heads for a node of its department's main room. What interests me is what happens once that run is over.

When the state is RUN_AWAY and movableNode is no longer moving, OnFixedUpdate sets the state to IDLE and draws _idleTime from Random.Range(2f, 6f). From then on the officer is like any other resting officer: the IDLE branch counts _idleTime down and, at zero, first tries a special action. If none starts, it probably sets off on an ordinary walk.

The cause is that nothing survives the run. MeetEscapedCreature holds the creature only in a local variable, and its hurt branch stores no more than the new state. By the time the officer arrives, the code has no means of asking whether the danger is over, so the length of the rest cannot depend on it.

The officer therefore has to remember which creature it fled from. I add a _fledFrom field, set when the run begins, and a _shelterTime field, set when the run ends. While _fledFrom is set and the officer is idle, it stays where it is. The normal rest begins only after that.

Three things end the wait. The first is that the creature is no longer a target, and for this I use IsAttackTargetable, the same test that MeetEscapedCreature applies before it treats a creature as a threat. The second is that the officer has more than half its health again, because then it would fight and no longer flee. The third is a limit of 30 seconds, held in maxShelterTime, so that one creature that nobody deals with cannot take an officer out of the department's life for good.

A longer random rest after a run would be simpler, but it would be wrong in both directions: too long when the creature is dealt with at once, and too short when it stays loose. A separate state for sheltering would be more explicit, but OfficerAIState is declared elsewhere, and other code that reads the state would probably need to learn the new value. Keeping IDLE means that such code sees an idle officer, which is what it is. For anyone who needs the difference I add a public IsSheltering method.

Take an officer with a maxHp of 50 and an hp of 20 that has just reached the main room and draws an _idleTime of 4 seconds. Under the present lines it is ready for a special action or its next walk about 4 seconds after arrival, whatever the creature is doing. Under the new lines, if the creature stops being targetable 10 seconds after arrival, the wait ends there and the 4 seconds follow, which makes about 14 seconds. If the creature stays loose and the officer stays hurt, the total is about 34 seconds.

The health limit needs care, because it now decides two things. The present condition is hp > maxHp / 2f, so with a maxHp of 50 an officer at exactly 25 flees and one at 26 fights. I move that expression unchanged into IsFitToFight and use it both for the choice on meeting a creature and for ending the wait. With one shared definition, an officer cannot count as hurt in one place and fit in the other.

The order inside the IDLE branch matters. UpdateShelter runs first and may clear _fledFrom. Only if the officer is still sheltering does the method return, before _idleTime is reduced and before TryStartSpecialAction is asked. As a result the rest drawn on arrival is kept whole, and no gesture lures the officer out early. In the step in which the shelter ends, the countdown begins at once, and an officer that arrives to find its creature already dealt with behaves exactly as it does today.

A creature may follow the officer into the main room. The hurt branch of MeetEscapedCreature then starts another run through RunAwayFrom, which stores the creature met this time, and the next arrival sets _shelterTime to 30 seconds again. That seems right to me, since the danger has just been renewed. It does rely on the meeting check being made before the idle branch in each update, which is probably the case but still has to be checked.

The memory must not outlive the situation it belongs to. If an officer recovers and takes up a fight, the fight branch now calls LeaveShelter first. Otherwise an officer hurt in that fight could later stand still because of an older creature. Panic clears the memory too, because a panicking officer is no longer waiting anywhere, and so does death, so that a dead officer keeps no reference to a creature.

The officer may also be stopped on its way, for instance by a creature's hold, and end its run short of the main room. The present code already treats the end of movement as arrival, and I keep that. Such an officer would wait where it stands, but for no more than the 30 seconds. IsSheltering asks GetState and not the state field, so an officer that GetState does not report as idle is not reported as sheltering either.

The state field is public, so other code may set RUN_AWAY without going through RunAwayFrom. In that case _fledFrom is null unless an earlier flight is still remembered, IsSheltering is false, and the officer rests its 2 to 6 seconds as before. The special action test that loops while officer.state is SPECIALACTION should not be affected either, because sheltering only applies to idle officers and adds no new state value.

A test should put an officer at or below half health in a passage with a targetable creature, let the run finish, and check that it is still IDLE and IsSheltering after more than 6 seconds. From there it should cover each ending separately: the creature no longer targetable, the health raised above half, and the 30 seconds used up, each followed by the normal rest. One more case should check that a healthy officer still gets an AttackOfficerCommand and never shelters. The two comments that describe fleeing also need to mention the wait, because otherwise they would tell only half of what happens.

@@ -2,7 +2,8 @@
  * An officer: a worker of a department that the player does not command. Officers wander about
  * their department (WANDER), resting a few seconds between walks (IDLE), until something else
  * takes them: an escaped creature met (fought, or fled from: RUN_AWAY), a special action, panic, a
- * creature's hold, death.
+ * creature's hold, death. One that fled shelters in the main room, still IDLE, until the creature
+ * is no longer a danger to it or its patience runs out; only then does it rest and wander again.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 
     private OfficerUnit _unit;
     private float _idleTime;
+
+    /// <summary>
+    /// Seconds that an officer shelters at most from a creature that stays loose.
+    /// </summary>
+    public const float maxShelterTime = 30f;
+
+    private CreatureModel _fledFrom;   // null: nothing to shelter from
+    private float _shelterTime;
 
     public OfficerModel(long instanceId, string sefira)
     {
@@ -71,6 +80,7 @@
         }
         if (state == OfficerAIState.RUN_AWAY && !movableNode.IsMoving())
         {
+            _shelterTime = maxShelterTime;
             state = OfficerAIState.IDLE;
             _idleTime = Random.Range(2f, 6f);
         }
@@ -81,6 +91,11 @@
         }
         if (state == OfficerAIState.IDLE || state == OfficerAIState.START)
         {
+            UpdateShelter();
+            if (IsSheltering())
+            {
+                return;   // the rest begins when the shelter ends
+            }
             _idleTime -= Time.deltaTime;
             if (_idleTime <= 0f && TryStartSpecialAction())
             {
@@ -105,7 +120,8 @@
 
     /// <summary>
     /// An escaped creature in the officer's passage: an officer with more than half its health
-    /// fights it (AttackOfficerCommand), a hurt one runs away to its department's main room.
+    /// fights it (AttackOfficerCommand), a hurt one runs away to its department's main room and
+    /// shelters there.
     /// </summary>
     private bool MeetEscapedCreature()
     {
@@ -121,23 +137,74 @@
             {
                 continue;
             }
-            if (hp > maxHp / 2f)
-            {
+            if (IsFitToFight())
+            {
+                LeaveShelter();
                 SetAgentCommand(new AttackOfficerCommand(creature));
             }
             else
             {
-                StopAction();
-                movableNode.MoveToNode(MapGraph.instance.GetSepiraNodeByRandom(currentSefira), false);
-                state = OfficerAIState.RUN_AWAY;
+                RunAwayFrom(creature);
             }
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// With more than half its health an officer stands up to an escaped creature.
+    /// </summary>
+    private bool IsFitToFight()
+    {
+        return hp > maxHp / 2f;
+    }
+
+    /// <summary>
+    /// Drops what the officer is doing and sends it to its department's main room; the creature is
+    /// remembered, for the officer to shelter from it there.
+    /// </summary>
+    private void RunAwayFrom(CreatureModel creature)
+    {
+        StopAction();
+        movableNode.MoveToNode(MapGraph.instance.GetSepiraNodeByRandom(currentSefira), false);
+        state = OfficerAIState.RUN_AWAY;
+        _fledFrom = creature;
+    }
+
+    /// <summary>
+    /// Whether the officer has fled from a creature and now waits for the danger to pass.
+    /// </summary>
+    public bool IsSheltering()
+    {
+        return _fledFrom != null && GetState() == OfficerAIState.IDLE;
+    }
+
+    /// <summary>
+    /// Ends the shelter when the creature is no longer a target, when the officer is fit to fight
+    /// again, or when it has waited for maxShelterTime.
+    /// </summary>
+    private void UpdateShelter()
+    {
+        if (!IsSheltering())
+        {
+            return;
+        }
+        _shelterTime -= Time.deltaTime;
+        if (_shelterTime <= 0f || IsFitToFight() || !_fledFrom.IsAttackTargetable())
+        {
+            LeaveShelter();
+        }
+    }
+
+    private void LeaveShelter()
+    {
+        _fledFrom = null;
+        _shelterTime = 0f;
+    }
+
     protected override void OnPanicStarted()
     {
+        LeaveShelter();
         state = OfficerAIState.PANIC;
         Notice.instance.Send(NoticeName.OnOfficerPanic, this);
     }
@@ -154,6 +221,7 @@
 
     protected override void OnDead()
     {
+        LeaveShelter();
         state = OfficerAIState.DEAD;
         Sefira sefira = GetCurrentSefira();
         if (sefira != null)
